The weapon has a reload time, but it only sets how fast the gauge animation plays after a shot. Nothing stops the player from firing again at once. Each extra shot spends ammo, restarts the gauge animation halfway through and fires the shoot animation again, so the reload time has no effect on the rate of fire. Shots should be refused until the reload time since the last real shot has passed. The HUD and other scripts should also be able to ask whether the weapon is still reloading and how far along it is.

Today `Shoot` only checks `_ammos > 0`. If there is ammo, it spawns the muzzle effect, raycasts from the child camera, spawns the impact and switches any `SwitchableScript` it hits. For each non-null gauge, when `_timeToReload` is not zero, it sets the speed of `WeaponReload` to `1f / _timeToReload` and plays it. It plays `Gun_shoot` unless iron sight is on, and then takes one round. The only places `_timeToReload` is read are that animation speed and the zero check guarding it. The gauges show a reload lasting `_timeToReload` seconds, but the method never checks whether that time has passed. That is the gap. The player controller calls `_weapon.Shoot()` directly, and the example scene sets `_timeToReload` to 1. That scene can therefore fire as often as input arrives, while its gauge says one shot per second.

I want the weapon to remember when it may fire next. A private `_nextShotTime` in `Time.time` units does that. `Shoot` returns at once while the current time is earlier than it. The value is set to `Time.time + Mathf.Max(0f, _timeToReload)` right where the round is taken, after `_ammos--`. That spot matters. The shot can still bail out earlier when no child camera exists, and that path spends no ammo and plays no animation. It should not start a cooldown either, so setting the time next to the decrement keeps "a shot happened" in one place.

I considered a timer counted down in `Update`. The class has no `Update` today, and a stored deadline compared against `Time.time` needs no per-frame work. It is also easy to turn into a progress value. I also considered reading the state of the gauge animation, which is odd: gauges are optional, the loop skips null entries, and the animation is skipped when `_timeToReload` is zero. The gameplay rule should not depend on whether an animator is attached. `Time.time` is scaled time. That is right here, because the gauge animation also runs on scaled time and the two stay in step, including when the game is paused.

The guard sits at the very top of `Shoot`, before the ammo test. A press during the cooldown then does nothing at all. No round is spent and no empty click sound plays either. That matters after the last round: the click should come only once the weapon would really be ready, not on top of the shot that just emptied the magazine. Once the delay has passed, an empty magazine behaves as it does now and instantiates `_sfxUnload` on every press.

For other scripts I expose two read-only properties. `IsReloading` is true while `Time.time < _nextShotTime`. `ReloadProgress` goes from 0 right after a shot to 1 when the weapon is ready. It returns 1 when `_timeToReload` is zero or negative or when no cooldown is running. Otherwise it is `1 - (_nextShotTime - Time.time) / _timeToReload`, clamped with `Mathf.Clamp01`. The clamp covers `_timeToReload` being changed in the inspector during a cooldown, where the raw ratio could leave the range. The HUD reads `_weapon.Ammos` today, and a progress bar could read these next to it. I am not changing the HUD here. `Ammos`, its capping setter and `IronSight` stay as they are.

Edge cases follow from the existing checks. With `_timeToReload` at 0 the gauges are skipped, because the loop requires `_timeToReload != 0f`. The new deadline equals the current time, and since the test is a strict `<` a second `Shoot` in the same frame is still accepted. Zero therefore keeps today's unlimited fire rate, which is why the field comment now says "0 = pas de délai". A negative value is clamped to zero for the cooldown, so it cannot push the deadline into the past in a surprising way. The gauge code, which only excludes exactly zero, is left as is. `_nextShotTime` starts at 0, so the first shot after loading a level is never held back.

Some comments now need to change. The comment on `_timeToReload` called it just "Temps de rechargement" and should say it is the minimum delay between shots. The comment that a missing camera means no ammo is spent and no animation plays should also say that no delay starts. The comment on the gauge speed says a zero time skips the gauges; it should add that zero also means no delay.

Take the example scene, with `_timeToReload` at 1 and a full magazine of 30. A shot at t = 2.0 leaves 29 rounds under both versions, and the new code sets the next allowed time to 3.0. A second press at t = 2.5 currently fires again, leaving 28 rounds, restarting the gauge animation and replaying `Gun_shoot`. With the new code it returns at once: the count stays 29, `IsReloading` is true and `ReloadProgress` is 0.5. A press at exactly t = 3.0 passes, because 3.0 < 3.0 is false, and fires normally.

Second example: the magazine is down to one round and `_timeToReload` is 2. A shot at t = 10 leaves 0 rounds. Pressing again at t = 11 currently plays the empty click right away. Now nothing happens until t = 12, and after that each press plays the click as before.

A test should pin these down. A shot sets the cooldown only when a round is spent. Presses inside the window change neither the ammo count nor spawn anything. The boundary at exactly `_timeToReload` is accepted. A zero reload time allows back-to-back shots. `ReloadProgress` stays between 0 and 1 and reads 1 when idle.

@@ -3,8 +3,11 @@
 //! Classe gérant le comportement de l'arme (tire, animations...)
 public class WeaponScript : MonoBehaviour
 {
-	//! Temps de rechargement
+	//! Temps de rechargement : délai minimum entre deux tirs (0 = pas de délai)
 	public float _timeToReload = 0.0f;
+	
+	//! Instant (Time.time) à partir duquel un nouveau tir est autorisé
+	private float _nextShotTime = 0.0f;
 	
 	//! L'arme (animée)
 	public GameObject _weapon = null;
@@ -37,6 +40,25 @@
 		// Values above _maxAmmos are capped, e.g. setting 45 with a maximum of 30 stores 30.
 		set {	_ammos = Mathf.Min(_maxAmmos, value); }
 	}
+	
+	//! Vrai tant que le délai de rechargement après un tir n'est pas écoulé
+	public bool IsReloading
+	{
+		get { return Time.time < _nextShotTime; }
+	}
+	
+	//! Avancement du rechargement, de 0 (tir juste effectué) à 1 (arme prête)
+	public float ReloadProgress
+	{
+		get
+		{
+			if(_timeToReload <= 0f || !IsReloading)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (_nextShotTime - Time.time) / _timeToReload);
+		}
+	}
 
 
 	//! Initialisation des données
@@ -50,6 +72,12 @@
 	//! Tir!
 	public void Shoot()
 	{
+		//pas de tir tant que l'arme se recharge (ni munition consommée ni clic à vide)
+		if(IsReloading)
+		{
+			return;
+		}
+		
 		//que si on a des munitions disponibles
 		if(_ammos >0)
 		{
@@ -81,8 +109,8 @@
 
 			//CHECK de l'impact		
 			Camera l_oCamera = gameObject.GetComponentInChildren<Camera>();		
-			// Without a child camera the shot stops here, so no ammo is spent and no animation
-			// plays.
+			// Without a child camera the shot stops here, so no ammo is spent, no animation
+			// plays and no reload delay starts.
 			if(l_oCamera == null) return; 
 			
 			Ray l_oRay;
@@ -136,7 +164,8 @@
 			//Modifier la vitesse de l'animation en fonction de la variable
 					l_weaponGauge.animation["WeaponReload"].speed = 1f /_timeToReload;
 					// A one-second clip at speed 1/_timeToReload lasts _timeToReload seconds, e.g.
-					// 2 gives 0.5. A zero time skips the gauges, which avoids dividing by zero.
+					// 2 gives 0.5. A zero time skips the gauges, which avoids dividing by zero,
+					// and then no delay is imposed between shots.
 					l_weaponGauge.animation.Play("WeaponReload");
 				}
 			}
@@ -151,6 +180,9 @@
 
 		//Les munitions diminuent
 			_ammos--;
+			
+		//L'arme est indisponible pendant _timeToReload, le temps que les jauges se rechargent
+			_nextShotTime = Time.time + Mathf.Max(0f, _timeToReload);
 
 		}
 
